The main menu gives the player no way to leave the game. On Android the back button arrives as Escape, and the menu ignores it, so the only way out is the system home or task switcher. Pressing back on the title screen should ask the player to confirm quitting, with a "yes" that closes the application and a "no" that returns to the menu. While the question is on screen, the play and settings buttons must not react, and the ad banner must not cover the question. Pressing back again should dismiss it.

Right now the menu controller does three things. Start finds the ad objects and the sound controller, and OnGUI draws a 1024x768 design-space screen with a background box and two buttons. Update is an empty method. Nothing in the class reads input outside the immediate-mode GUI, so a key press that is not a click on one of the two buttons does nothing on this screen. On Android the hardware or gesture back action reaches Unity as KeyCode.Escape. Because nobody handles it, the title screen is a dead end: the player can go forward into the garage or the settings, but cannot back out of the game.

What I want is the usual mobile pattern. Back on the title screen opens a confirmation. Yes quits and No closes the confirmation. A second back while the confirmation is open also closes it, because players expect back to undo the last thing that appeared.

The natural home for the key check is the empty Update. I keep the check out of OnGUI. OnGUI runs several times per frame, once for each event, and Input.GetKeyDown inside it would need care to avoid toggling twice. Event.current would work, but it only sees keys while the GUI has focus. Update runs once per frame, and GetKeyDown is true for exactly one frame, so each press toggles the dialog once. The state itself is a single private bool, isQuitDialogOpen, which starts false. OnGUI reads it and Update flips it. It is an instance field, not a static like isFromGamePlay, because the menu is rebuilt every time the scene loads, and a dialog left open should not survive leaving and coming back.

Opening and closing go through two small methods, openQuitDialog and closeQuitDialog, because two places need them: the Escape handler and the No button. They also have to do more than flip the bool. The class already talks to the banner object with showBanner and hideBanner messages, using SendMessageOptions.DontRequireReceiver. A native ad banner is drawn above Unity's GUI, so it could sit over the dialog text or the buttons. Opening therefore sends hideBanner, and closing sends showBanner. I keep the same DontRequireReceiver option so the dialog works even when the banner object has no handler. The Yes path does not restore the banner, because the application is about to quit anyway.

Inside OnGUI, the play and settings buttons have to stop responding while the dialog is up. Otherwise a tap that misses the dialog could still hit the play button, which occupies the bottom right of the design space. The simplest correct tool is GUI.enabled. I set it to the negation of the flag just before the play button and set it back to true after the settings button. The two buttons are still drawn, so the screen does not jump, but GUI.Button returns false for them. Resetting GUI.enabled before drawing the dialog matters, because otherwise the Yes and No buttons would be disabled too.

The dialog is drawn after the menu buttons and before GUI.matrix is restored, so it uses the same scaling as everything else. First comes a full-screen GUI.Box with empty text, which the skin draws as a darkened layer over the background. Then comes a 500x300 box at (262, 234). That box is centred, since 262 + 500 + 262 = 1024 and 234 + 300 + 234 = 768. It holds two 180x80 buttons at x 312 and x 532, 40 units apart around the centre line at 512. The dialog draws with the assigned skin's box and button styles, not with new inspector styles, so the scene needs no new setup. Both buttons play the existing button sound through startUpSoundController, as the menu buttons do.

Yes calls Application.Quit. In the editor that call does nothing, so the dialog stays open there. I log "Quit confirmed" in the same style as the other Debug.Log lines, so it is clear in the editor that the path was taken. I do not add an editor-only branch to stop play mode. The project does not use UnityEditor anywhere in this file, and pulling it in for this would be out of place.

Two examples. Today, on the title screen, pressing Escape once changes nothing: Update is empty, the banner stays visible, and the buttons keep working. Afterwards, the first Escape sets isQuitDialogOpen to true and sends hideBanner. On the next OnGUI pass the two menu buttons are drawn disabled and the dialog appears. A second Escape sets the flag back to false and sends showBanner, and the menu is exactly as before. In the other case, with the dialog open, a tap at design coordinates (700, 650) falls inside the play button's rect. Today that would load the level. With the dialog open, GUI.enabled is false for that button, so nothing loads.

Some things stay as they are. The play button's loading sequence and the banner handling in Start are untouched, and so is the public surface other scripts use. PauseController_Script and GameOverController_Script keep writing isFromGamePlay, and the example setup still adds the component to a bare GameObject. One thing still has to be checked: these new banner messages use admobBann, so they depend on the same Banner tag that Start already needs. I add no new failure mode here, because Start would already have thrown if the tag were missing. I also update the header comment so it mentions the confirmation on the back key.

A test of this should pin down a few things. One Escape press opens the dialog and sends exactly one hideBanner. A second press closes it and sends one showBanner. Neither menu button reacts while the flag is true. No dismisses the dialog and restores the banner without loading any scene. On a device, Yes should close the application.

@@ -1,7 +1,7 @@
 /*
  * Runs the main menu: it draws a scaled screen with play and settings buttons, switches to menu
  * music when returning from gameplay, and shows or hides the object tagged Banner through
- * messages.
+ * messages. The back key (Escape) opens a confirmation that lets the player quit the game.
  */
 using UnityEngine;
 
@@ -31,6 +31,13 @@
 	public GameObject admobBann;
 	public GameObject admobInters;
 	
+	/// <summary>
+	/// True while the quit confirmation is on screen; the menu buttons are disabled until it is
+	/// answered or dismissed with the back key.
+	/// </summary>
+	private bool isQuitDialogOpen = false;
+	private string quitDialogMessage = "Do you really want to quit?";
+	
 	public virtual void  Start () {
 		// Both objects are looked up by tag, so each tag must exist in the scene, or the calls
 		// below throw a NullReferenceException.
@@ -54,6 +61,30 @@
 	}
 	
 	public virtual void  Update () {
+		// The Android back button arrives as Escape; it opens the quit confirmation, or closes
+		// it again when it is already open.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(isQuitDialogOpen)
+			{
+				closeQuitDialog();
+			}
+			else
+			{
+				openQuitDialog();
+			}
+		}
+	}
+	
+	void openQuitDialog () {
+		isQuitDialogOpen = true;
+		// The banner is drawn above the GUI, so it is hidden until the player answers.
+		admobBann.SendMessage("hideBanner" , SendMessageOptions.DontRequireReceiver);
+	}
+	
+	void closeQuitDialog () {
+		isQuitDialogOpen = false;
+		admobBann.SendMessage("showBanner" , SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public virtual void  OnGUI () {
@@ -73,6 +104,9 @@
 		
 		GUI.Box(new Rect(0 , 0 , 1024,768),"" , bgLayerStyle);
 		
+		// The menu buttons stay visible behind the quit confirmation but do not react to taps.
+		GUI.enabled = !isQuitDialogOpen;
+		
 		if(GUI.Button(new Rect(690 , 627 , 334 , 100) , "" , playButtonSyle))
 		{
 			Application.LoadLevel(3);
@@ -89,6 +123,27 @@
 			startUpSoundController.SendMessage("playButtonSound");
 			Application.LoadLevel("settingsSoundMenu");
 		}
+		
+		GUI.enabled = true;
+		
+		if(isQuitDialogOpen)
+		{
+			GUI.Box(new Rect(0 , 0 , 1024 , 768) , "");
+			GUI.Box(new Rect(262 , 234 , 500 , 300) , quitDialogMessage);
+			
+			if(GUI.Button(new Rect(312 , 414 , 180 , 80) , "Yes"))
+			{
+				startUpSoundController.SendMessage("playButtonSound");
+				Debug.Log("Quit confirmed");
+				Application.Quit();
+			}
+			
+			if(GUI.Button(new Rect(532 , 414 , 180 , 80) , "No"))
+			{
+				startUpSoundController.SendMessage("playButtonSound");
+				closeQuitDialog();
+			}
+		}
 
 		GUI.matrix = svMat;
 
